The strike prices collected for one option type, session and expiry come back in arbitrary order, so a strike list shown to a user looks shuffled. Callers should be able to ask for ascending strikes, while calls that do not ask keep today's result.

GetICEEUROPECommodityFilteredDetailRecordsWithExpiry walks m_objICEEUROPECommodityScripDetailHashtable with its enumerator and appends each distinct scaled strike to the caller's ArrayList as it meets it. Hashtable enumeration order is unspecified, so the strikes land in an order unrelated to their value, and that order can change when scrips are added. A strike list is normally read from low to high, so every caller that displays it has to sort it first.

I add a trailing optional parameter, f_blnSortAscending, which defaults to false. A call with the present five arguments still compiles and gets the strikes in enumeration order. An assembly built separately against the old signature has to be recompiled, which I accept because the alternative is a second public method with an almost identical long name. Replacing the Hashtable with a sorted collection would not help, because it would order scrips by key text and not by strike.

The list belongs to the caller and is not cleared, so it may already hold entries. These could be strikes from an earlier call or a text placeholder at the top, and sorting a mix of strings and doubles would throw. I therefore remember the list's Count on entry and sort only the range from there to the end. Everything in that range is a double added by this method, so the default comparison is sufficient. If nothing matches, the range is empty and the sort does nothing.

Suppose an empty list is passed and the matching strikes are met as 130.0, 120.0, 125.0. Today the list ends up in exactly that order, and it still does without the new argument; with true it becomes 120.0, 125.0, 130.0. If the list already holds 140.0, sorting gives 140.0, 120.0, 125.0, 130.0, because the earlier entry stays in place. A test should pin down both of these cases, a list that starts with a string, and a filter that matches no scrip.

@@ -245,10 +245,14 @@
         /// <summary>
         /// Collects the distinct scaled strike prices of scrips whose option type text, session
         /// indicator and expiry date all match, and appends them as doubles to the caller's list
-        /// without clearing or sorting it.
-        /// </summary>
-        public Int16 GetICEEUROPECommodityFilteredDetailRecordsWithExpiry(string f_strInstrument, string f_strOptionType, Int32 f_nSessionIndicator, Int32 f_nExpiryDate, ref ArrayList f_objArrayListICEEUROPECommodityScripMaster)
-        {
+        /// without clearing it. With f_blnSortAscending the appended strikes are put in ascending
+        /// order; otherwise they follow Hashtable enumeration. Entries already in the list are
+        /// never moved.
+        /// </summary>
+        public Int16 GetICEEUROPECommodityFilteredDetailRecordsWithExpiry(string f_strInstrument, string f_strOptionType, Int32 f_nSessionIndicator, Int32 f_nExpiryDate, ref ArrayList f_objArrayListICEEUROPECommodityScripMaster, bool f_blnSortAscending = false)
+        {
+            Int32 l_nFirstNewIndex = f_objArrayListICEEUROPECommodityScripMaster.Count;
+
             IDictionaryEnumerator myEnumerator = m_objICEEUROPECommodityScripDetailHashtable.GetEnumerator();
             while (myEnumerator.MoveNext())
             {
@@ -287,6 +291,14 @@
                 }
             }
 
+            if (f_blnSortAscending)
+            {
+                // Only the strikes added above are sorted, since the caller's earlier entries may
+                // not be doubles.
+                Int32 l_nNewCount = f_objArrayListICEEUROPECommodityScripMaster.Count - l_nFirstNewIndex;
+                f_objArrayListICEEUROPECommodityScripMaster.Sort(l_nFirstNewIndex, l_nNewCount, null);
+            }
+
             return 0;
         }
     }
